The full type name of the wide-string marshaler is typed out as a string literal in ten native declarations of RequiredCodeGenerationUnit. The compiler does not check that text, so a rename or a typo in one copy would only show up when that particular call runs. The name should be stated once for the class, while the string marshalling and all public methods keep behaving as they do today.

Ten imports in this class pass or receive a wide string: the setter that takes pRefPath, the getter and setter for each of the four checksums, and the Fourth wrapper that takes pPath. Each of them spells out MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler" in its MarshalAs attribute. To the compiler that is plain text, and the runtime only looks the type up when it prepares the call. If the marshaler is ever renamed or moved to another namespace, ten literals have to follow, and a missed one still compiles.

I want a single private constant, WcharMarshalerTypeName, to hold that text, with all ten attributes referring to it. Attribute arguments must be compile-time constants, and a const string qualifies, while a static readonly field would not. The compiler folds the constant into the attribute, so each import ends up with the same marshaler name in its metadata as now. The native signatures, the [In] markers and the out parameters do not change.

The obvious alternative is MarshalTypeRef with typeof, which would let the compiler check the type itself. I prefer not to use it here, because it can change the form of the type name that is written to the metadata, and it would still repeat the type in ten places. Wrapping the checksum accessors in a shared helper would not help either, because the repetition sits in the import declarations and each one binds to its own native entry point. The library name in DllImport is repeated as well, but it is short and is a separate matter, so I leave it alone.

Take SetSimulinkChecksum("A1B2") as an example. Under the present lines the string goes through the marshaler named by the literal on RequiredCodeGenerationUnitSetSimulinkChecksumWrapper. Under the new lines it goes through the same marshaler, named by the constant, so the native side gets the same wide string. The difference appears when someone makes a mistake. If the literal on that one import read "WcharMarshaller", the class would build today, and only calls to that setter would fail at run time. With the constant, a misspelt reference to it is a build error. A wrong value inside the constant still compiles, but it breaks all ten imports at once, so the first wide-string call of any kind exposes it.

The constant is private, so nothing is added to the public surface, and code that builds these objects from a handle, as the group class does for its children, is unaffected. An import that needs a different marshaler has to keep naming its own, and the comment on the constant therefore limits it to wide strings. A useful test would read the MarshalAs attribute from the string parameters of these ten imports by reflection and check that MarshalType equals the full name used today. A round trip of one checksum through its setter and getter would cover the real call, but it needs the native library to be present.

@@ -12,6 +12,12 @@
         #region wrappers
 
         /// <summary>
+        /// Full type name of the marshaler for wide-character strings. The runtime looks the type
+        /// up by this text, so it must follow any rename or move of WcharMarshaler.
+        /// </summary>
+        private const String WcharMarshalerTypeName = "torneTec.TargetLink.DDAPI.WcharMarshaler";
+
+        /// <summary>
         /// All entry points of this class live in the same native library, and every one takes the
         /// native object pointer held in handle as its first argument.
         /// </summary>
@@ -22,7 +28,7 @@
         /// wide-character path and not an ANSI one.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
-        static extern UInt16 RequiredCodeGenerationUnitSetCodeGenerationUnitViewRefStringWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pRefPath);
+        static extern UInt16 RequiredCodeGenerationUnitSetCodeGenerationUnitViewRefStringWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerTypeName)] String pRefPath);
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt16 RequiredCodeGenerationUnitGetCodeGenerationUnitViewRefHandleWrapper(IntPtr pDob, out UInt32 hDDObject);
         /// <summary>
@@ -42,21 +48,21 @@
         /// status code comes back.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
-        static extern UInt16 RequiredCodeGenerationUnitSetDataStoreAccessesChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pString);
-        [DllImport("dsdddmapiWrapper.dll")]
-        static extern UInt16 RequiredCodeGenerationUnitGetDataStoreAccessesChecksumWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out String pString);
-        [DllImport("dsdddmapiWrapper.dll")]
-        static extern UInt16 RequiredCodeGenerationUnitSetTargetLinkDataChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pString);
-        [DllImport("dsdddmapiWrapper.dll")]
-        static extern UInt16 RequiredCodeGenerationUnitGetTargetLinkDataChecksumWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out String pString);
-        [DllImport("dsdddmapiWrapper.dll")]
-        static extern UInt16 RequiredCodeGenerationUnitSetSimulinkChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pString);
-        [DllImport("dsdddmapiWrapper.dll")]
-        static extern UInt16 RequiredCodeGenerationUnitGetSimulinkChecksumWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out String pString);
-        [DllImport("dsdddmapiWrapper.dll")]
-        static extern UInt16 RequiredCodeGenerationUnitSetDDPoolRefChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pString);
-        [DllImport("dsdddmapiWrapper.dll")]
-        static extern UInt16 RequiredCodeGenerationUnitGetDDPoolRefChecksumWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out String pString);
+        static extern UInt16 RequiredCodeGenerationUnitSetDataStoreAccessesChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerTypeName)] String pString);
+        [DllImport("dsdddmapiWrapper.dll")]
+        static extern UInt16 RequiredCodeGenerationUnitGetDataStoreAccessesChecksumWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerTypeName)] out String pString);
+        [DllImport("dsdddmapiWrapper.dll")]
+        static extern UInt16 RequiredCodeGenerationUnitSetTargetLinkDataChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerTypeName)] String pString);
+        [DllImport("dsdddmapiWrapper.dll")]
+        static extern UInt16 RequiredCodeGenerationUnitGetTargetLinkDataChecksumWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerTypeName)] out String pString);
+        [DllImport("dsdddmapiWrapper.dll")]
+        static extern UInt16 RequiredCodeGenerationUnitSetSimulinkChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerTypeName)] String pString);
+        [DllImport("dsdddmapiWrapper.dll")]
+        static extern UInt16 RequiredCodeGenerationUnitGetSimulinkChecksumWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerTypeName)] out String pString);
+        [DllImport("dsdddmapiWrapper.dll")]
+        static extern UInt16 RequiredCodeGenerationUnitSetDDPoolRefChecksumWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerTypeName)] String pString);
+        [DllImport("dsdddmapiWrapper.dll")]
+        static extern UInt16 RequiredCodeGenerationUnitGetDDPoolRefChecksumWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerTypeName)] out String pString);
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt16 RequiredCodeGenerationUnitAddDefaultChildrenWrapper(IntPtr pDob);
         /// <summary>
@@ -72,7 +78,7 @@
         [DllImport("dsdddmapiWrapper.dll")]
         static extern IntPtr RequiredCodeGenerationUnitRequiredCodeGenerationUnitThirdWrapper(IntPtr DOB);
         [DllImport("dsdddmapiWrapper.dll")]
-        static extern IntPtr RequiredCodeGenerationUnitRequiredCodeGenerationUnitFourthWrapper([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pPath, out UInt16 wErrorCode);
+        static extern IntPtr RequiredCodeGenerationUnitRequiredCodeGenerationUnitFourthWrapper([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerTypeName)] String pPath, out UInt16 wErrorCode);
 
         #endregion wrappers
 
